Matching one text style to another gives an incomplete result. Bold, italic, underline, overline, strikeout, outline and oblique angle change without modify events or history entries. If the source has no background, the target keeps its old one switched on. The VisibleOnForms setting is not carried over, and changing it directly goes unannounced too. A code page left at the drawing default gets fixed to a concrete page in both styles. Matching should carry all of this across, announce and record these changes like ordinary property changes, and leave the source style untouched.

MatchProperties is meant to make one text style look like another, and for the simple values it does so by assigning through the properties: Name, Height, WidthFactor, Flag and BigFontFile all go that way. The extra text properties do not. They are transferred with a single this.Extra.CopyFrom(from.Extra), which writes straight into the object held by the style. Nothing on that line raises an event or calls AddHistory.

That matters because the setters are where a change becomes visible to the rest of the program. The DrawOutline setter, for instance, calls AddHistory with the new value, then writes to mgrStyle.Extra, then raises the after-modify event. A match that turns outline on skips all of it. Undo probably relies on those history entries, so undoing a match would likely restore the height and leave the outline behind.

The background has a different gap. The block that transfers it runs only when from.mBackGroundMask is not null, and there is no branch for the other case. A source that never had a background therefore says nothing at all, and the target keeps whatever it had. The user asks for a style that looks like the source and gets text still drawn on the old filled box.

VisibleOnForms is missing from the match altogether, and its setter is a bare field assignment. Copying it through that setter would fix the value but repeat the silent-change problem. I want the setter to follow the usual sequence first: return if the value is the same, ask the before-modify event, record history, assign, raise the after-modify event. Code that sets the property directly then sees events it does not get today, which is a deliberate and noticeable difference.

The code page is the subtle one. The CodePage getter replaces DrawingDefault in mCodepage with the result of grTextStyle.SystemCodePage(), so merely reading the property alters the style. MatchProperties reads from.CodePage, which means that matching modifies the source as well as the target. A style given as a template ought not to change because someone copied from it.

For the getter I keep the value it hands out and only drop the write-back: it returns the system page when the field holds DrawingDefault, and the field otherwise. Other code depends on this result. The drawing-side style object compares the owner's CodePage with DrawingDefault and returns it, and it keeps receiving the resolved page. Returning DrawingDefault to callers would be a wider change in what they see, and saved drawings may depend on the concrete page, so I leave that alone.

MatchProperties then has to read the field rather than the property, because the property would still hand over a resolved page. Take a source whose field is DrawingDefault while the system page is ANSI 1252. Today both styles end up holding 1252 in their fields after the match. With the new lines both hold DrawingDefault, and both still report 1252 when CodePage is read. If the system page later differs, both follow it instead of staying fixed.

For the extra values, the obvious option is to assign this.Extra = from.Extra. I reject it because the two styles could then share one object, and a later change to bold on one would show up on the other. Wrapping CopyFrom in one history entry for Extra is not convincing either: the object is changed in place, so a recorded reference to it may well show the new values by the time undo looks at it. Recording the plain bool and double values separately avoids that question.

So seven values go through their own setters: oblique angle, italic, overline, underline, strikeout, bold and outline. I cannot simply drop CopyFrom, since Extra may hold other members that this class offers no property for, and those are transferred today. The helper therefore saves the seven current values, runs CopyFrom, puts the seven back, and only then assigns them from the source. The final step is the one that announces and records, and it starts from the true old values.

That order also respects listeners. The DrawOutline setter has a return ahead of its AddHistory call, which I take to be the path for a refused change, and the other six probably work the same way. If CopyFrom ran last, it would overwrite a value that a listener had just refused. With the seven put back first, a refused value stays as it was. Any remaining members of Extra still arrive without events, as they do now.

For a source without a background I clear the target's through the existing properties: mask off, offset 0, border off, border width LW_0. Setting mBackGroundMask to null would be shorter, but it would discard everything without history, including the colours, and an undo that switched the mask back on would find them gone. Keeping the object means the old colours stay stored while the mask and border are off, which seems the better trade. When the target has no mask, the helper returns at once, so matching two plain styles creates nothing.

A concrete case: the target has bold off, its mask on and an offset of 0.5, and the source has bold on and no background. Under the present lines the target ends with bold on but no history entry for it, and still has the mask on with offset 0.5. Under the new lines bold goes through its setter, the mask ends false and the offset 0, with each step going through a property. If the source has VisibleOnForms false, the target now takes that too.

Some things I leave as they are on purpose. The two background colours are still copied in place with CopyFrom when the source has a mask, because whether their setters keep the reference they are given still has to be checked, and sharing a colour would be worse than a missing event. Name also keeps its position in the sequence, so whatever a refused rename does today it still does. SystemCodePage is now called on every read of an undecided page; it is probably cheap, but that is worth confirming if drawing reads it often.

Tests should pin each gap separately. Matching bold and oblique angle should raise the modify events and undo to the old values, and a listener that refuses bold should leave it unchanged. A source without a background should switch the target's mask and border off, and a target without a mask should still have none afterwards. VisibleOnForms should follow the source and raise no event when it is equal. Finally, a source at DrawingDefault should still hold DrawingDefault after a match and after CodePage is read.

@@ -299,6 +299,42 @@
 				mgrStyle.Extra.DrawOutline = value;
 				RaiseOnAfterModify("DrawOutline");
 			}
+		}
+
+		/// <summary>
+		/// Matches the extra text properties with those of the passed style. Every value that has a
+		/// property on this class goes through its setter, so the modify events are raised and the
+		/// change is recorded in the history.
+		/// </summary>
+		private void MatchExtra(vdTextstyle from)
+		{
+			double obliqueAngle = this.ObliqueAngle;
+			bool isItalic = this.IsItalic;
+			bool isOverLine = this.IsOverLine;
+			bool isUnderLine = this.IsUnderLine;
+			bool isStrikeOut = this.IsStrikeOut;
+			bool bold = this.Bold;
+			bool drawOutline = this.DrawOutline;
+
+			// CopyFrom transfers the members of Extra that have no property here. The others are put
+			// back to their old values, so that the setters below see and record the real change and
+			// a change refused by a listener stays refused.
+			this.Extra.CopyFrom(from.Extra);
+			mgrStyle.Extra.ObliquingAngle = obliqueAngle;
+			mgrStyle.Extra.IsItalic = isItalic;
+			mgrStyle.Extra.IsOverLine = isOverLine;
+			mgrStyle.Extra.IsUnderLine = isUnderLine;
+			mgrStyle.Extra.IsStrikeOut = isStrikeOut;
+			mgrStyle.Extra.Bold = bold;
+			mgrStyle.Extra.DrawOutline = drawOutline;
+
+			this.ObliqueAngle = from.ObliqueAngle;
+			this.IsItalic = from.IsItalic;
+			this.IsOverLine = from.IsOverLine;
+			this.IsUnderLine = from.IsUnderLine;
+			this.IsStrikeOut = from.IsStrikeOut;
+			this.Bold = from.Bold;
+			this.DrawOutline = from.DrawOutline;
 		}
 
 		/// <summary>
@@ -434,12 +470,11 @@
 		{
 			get
 			{
-				// The getter writes the resolved system code page back into the field, so
-				// DrawingDefault survives only until the first read. From then on the style keeps
-				// the concrete page and no longer follows the system default. Serialize reads
-				// through this getter, so the resolved page is what gets stored.
+				// DrawingDefault is resolved to the system code page for the caller only. The field
+				// keeps DrawingDefault, so reading the property never changes the style. Serialize
+				// reads through this getter, so the resolved page is what gets stored.
 				if (mCodepage == grTextStyle.VdConstCodePage.DrawingDefault)
-					mCodepage = grTextStyle.SystemCodePage();
+					return grTextStyle.SystemCodePage();
 				return mCodepage;
 			}
 			set
@@ -493,7 +528,13 @@
 			}
 			set
 			{
+				if (VisibleOnForms == value)
+					return;
+				if (!RaiseOnBeforeModify("VisibleOnForms", value))
+					return;
+				AddHistory("VisibleOnForms", value);
 				mVisibleOnForms = value;
+				RaiseOnAfterModify("VisibleOnForms");
 			}
 		}
 
@@ -680,6 +721,21 @@
 				mBackGroundMask.SetColor(value);
 				RaiseOnAfterModify("BackGroundMaskColor");
 			}
+		}
+
+		/// <summary>
+		/// Switches the background and its border off and resets the offset and the border pen width.
+		/// </summary>
+		private void ClearBackGround()
+		{
+			if (mBackGroundMask == null)
+				return;
+			// The mask object is kept and changed through the properties, so the events are raised,
+			// the history is recorded and the colors are still there when the change is undone.
+			this.BackGroundMask = false;
+			this.BackGroundMaskOffset = 0;
+			this.BackgroundMaskBorder = false;
+			this.BackGroundMaskBorderPenWidth = VdConstLineWeight.LW_0;
 		}
 
 		#endregion
@@ -699,10 +755,12 @@
 			this.Name = from.Name;
 			this.Height = from.Height;
 			this.WidthFactor = from.WidthFactor;
-			this.Extra.CopyFrom(from.Extra);
+			MatchExtra(from);
 			this.Flag = from.Flag;
 			this.BigFontFile = from.BigFontFile;
-            this.CodePage = from.CodePage;
+			// The field is read instead of the property, so a style that follows the drawing default
+			// passes that on and not the page it currently resolves to.
+			this.CodePage = from.mCodepage;
             if (from.mBackGroundMask != null)
             {
                 if (this.mBackGroundMask == null)
@@ -719,6 +777,12 @@
                 this.BackGroundMaskBorderColor.CopyFrom(from.BackGroundMaskBorderColor);
                 this.BackGroundMaskBorderPenWidth = from.BackGroundMaskBorderPenWidth;
             }
+            else
+            {
+                // A source without a mask has no background, so this style must not keep its own.
+                ClearBackGround();
+            }
+            this.VisibleOnForms = from.VisibleOnForms;
         }
 
         internal override bool InternalsetDocumentDefaults()
